Gameplay sounds pile up. While a bonus round is available, the bonus-round sound plays again on every change of the scoring combinations, so each die the player taps can bring the fanfare back. Events that fire in quick succession, such as several changes of the round dice around one roll, stack identical or competing one-shots on the same AudioSource. The bonus-round sound should play once each time a bonus round becomes available. Repeats of a sound that come too soon after it should be dropped, with all shaker sounds counted as one sound for this.

Today the view resolves each sound kind through `_soundMap` and hands the clip straight to `_audioSource.PlayOneShot`. Nothing records when a kind last played, so every call becomes a new one-shot layered over whatever is still sounding. The mediator forwards model events almost one to one. Die selection and deselection each call `PlaySound(GameplaySound.DiceClick)`, every `RoundDiceChanged` that leaves dice in the list plays a shaker, and `OnCombinationsChanged` plays `BonusRound` whenever `IsBonusRoundAvailable()` is true at the moment combinations change.

That last handler causes the clearest fault. It checks the current state of the bonus round, not whether the state just changed. The scoring combinations probably change every time the player selects or deselects a die. Once a bonus round is available, each of those changes therefore replays the fanfare, even though the header comment says the sound plays "only when the model reports a bonus round". Suppose the combinations change twice in a row while the bonus stays available. The present code plays the bonus sound twice. It should play once.

The stacking problem is broader and has no single source. Any event the model raises in bursts becomes a burst of identical clips. The shaker handler makes this worse. It chooses among three different kinds by dice count, so two dice changes close together can layer a six-dice shake and a three-dice shake for what the player hears as one roll. The Turn entry sound has the same exposure if the state machine enters Turn repeatedly in a short span.

I fix this in two layers, because the two problems differ in kind. The bonus round is a state-transition problem, and a timer would be the wrong tool for it. If the player waited longer than any interval between taps, the fanfare would return. So the mediator gets a `_bonusRoundAnnounced` flag. `OnCombinationsChanged` reads `IsBonusRoundAvailable()` once, plays `BonusRound` only when it is true and the flag is false, and then stores the read value in the flag. When the bonus round goes away the flag clears, and a later bonus round is announced again.

The flag is seeded in `OnRegister` from `GameplayModel.IsBonusRoundAvailable()`. A mediator registered while a bonus round is already running stays quiet until that bonus ends and a new one begins. I think that is better than firing the fanfare on the first unrelated combination change after registration. At the start of a game the model probably reports no bonus round, so the seed is false, and the first real bonus is announced as before.

The stacking itself belongs in the view. I could debounce each mediator handler separately, but that would spread timing logic over three handlers and the Turn lambda. The view is the one place every sound passes through, and it already owns the AudioSource. `PlaySound` gains a `_lastPlayTimes` dictionary, filled in `Awake` beside `_audioSource`. Before playing, it checks whether the same throttle key played within the allowed interval. If so it returns, and otherwise it records the time and plays. The time is `Time.unscaledTime`, so a change to the time scale during a pause or slow-motion effect does not stretch or shrink the interval.

Shaker sounds need one shared key. `GetThrottleKey` folds `ShakeOneDice`, `ShakeThreeDice` and `ShakeSixDice` onto `ShakeOneDice` and returns every other kind unchanged. `GetRepeatInterval` then gives that shared key `_shakeRepeatInterval` and every other key `_minRepeatInterval`. Both are new serialized fields, with defaults of 0.25 and 0.08 seconds. The default for ordinary sounds stays short. That is enough to merge clips that would land on top of each other, and a player who taps two different dice at a normal pace still hears two clicks. The shaker interval is longer because a roll is a single audible event. Adding fields does not disturb the existing serialized clip fields, so prefabs that already set them keep their values and pick up the defaults for the new ones.

Here is an example for the shaker. The round dice go from empty to six dice, and then to three dice 0.1 seconds later. The present code plays `ShakeSixDice` and then `ShakeThreeDice` over it. With the new lines, the first call records time t under the shared key and plays the six-dice clip. The second call finds t, computes a gap of 0.1, which is less than 0.25, and returns without playing. A third change arriving 0.3 seconds after the first would play again, because 0.3 is not less than 0.25.

Order matters in `PlaySound`. The clip lookup stays first, so an unmapped sound kind still throws `KeyNotFoundException` exactly as the comment above it says. An unmapped call therefore never writes a timestamp that could suppress a later valid call. The timestamp is written only when a clip is actually played. A call that gets throttled does not extend the window, so a steady stream of events cannot hold a sound silent forever. Null clips reach `PlayOneShot` just as they do now, because that behaviour is not part of this change.

The comparison is a strict less-than against the interval. A designer who sets either interval to zero gets the old behaviour back, because a non-negative gap is never below zero. A negative value acts the same way. The first play of any key always goes through, since `TryGetValue` finds nothing. `DiceClick` on a quick select and deselect inside 0.08 seconds now produces one click instead of two overlapping ones. That is the intent, because two clicks that close together are not heard as two sounds.

Other parts of the file need small updates to stay true. The header comment now describes the throttling, the shared shaker interval and the once-per-availability bonus sound. The new fields carry comments that explain what each interval governs. The comment on the dice-count mapping in `OnDiceChanged` now notes that the view may drop a shake that follows another too closely, whatever its count. The Turn entry handler and `OnRemove` need no change. The entry sound is covered by the view's throttle, and the flag is reseeded on each registration. The mediation bindings in the gameplay and tutorial contexts keep binding `GameplaySfx` to `GameplaySfxMediator` unchanged, because `PlaySound` keeps its signature and no public name changes.

One suspicion is left unsettled. `RoundDiceChanged` may also fire when scored dice are taken out of the round without a roll. That would produce a shake the player does not expect. The shared interval softens this only when it follows a roll closely, so it should be checked against the model separately rather than folded into this work.

Tests should cover the transition logic. Two `ScoringCombinationsChanged` events with the bonus available should produce one `BonusRound` play. A change with the bonus unavailable followed by one with it available should produce a single play. Registering while the bonus is already available should produce none. For the view, tests should check that the three shaker kinds share one key, that a zero interval disables throttling, and that an unmapped kind still throws before any timestamp is stored.

@@ -2,8 +2,10 @@
  * Plays gameplay sound effects. The view maps each sound kind to a clip once in Awake and plays it
  * as a one-shot on its AudioSource. The mediator turns model events and entry into the Turn state
  * into those sound kinds. Selecting and deselecting a die both click, and the bonus-round sound
- * plays only when the model reports a bonus round. Each change of the round dice picks a shaker
- * sound by how many dice are rolled.
+ * plays once each time the model starts reporting a bonus round, not on every change of the
+ * scoring combinations. Each change of the round dice picks a shaker sound by how many dice are
+ * rolled. The view drops a sound kind that played again too recently, and all shaker sounds share
+ * one interval so that changes of the round dice close together shake only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +27,23 @@
 
 		[SerializeField] private AudioClip[] _shakerSounds = null;
 
+		// Shortest time in seconds between two plays of the same sound kind. Events that fire in
+		// quick succession would otherwise stack identical one-shots on the AudioSource.
+		[SerializeField] private float _minRepeatInterval = 0.08f;
+
+		// Shortest time in seconds between two shaker sounds of any dice count. The shaker kinds
+		// share this interval so that a six-dice and a three-dice shake do not layer.
+		[SerializeField] private float _shakeRepeatInterval = 0.25f;
+
 		private IDictionary<GameplaySound, AudioClip> _soundMap;
+		private IDictionary<GameplaySound, float> _lastPlayTimes;
 		private AudioSource _audioSource;
 
 		protected override void Awake() {
 			base.Awake();
 
 			_audioSource = GetComponent<AudioSource>();
+			_lastPlayTimes = new Dictionary<GameplaySound, float>();
 
 			// Built after the serialized fields are loaded; _shakerSounds needs at least three
 			// clips, ordered for one, three and six dice.
@@ -50,7 +62,36 @@
 		public void PlaySound(GameplaySound sound) {
 			// The dictionary indexer throws KeyNotFoundException for a sound kind that is not in
 			// the map.
-			_audioSource.PlayOneShot(_soundMap[sound]);
+			AudioClip clip = _soundMap[sound];
+
+			// Unscaled time keeps the interval steady while the game's time scale is changed.
+			GameplaySound throttleKey = GetThrottleKey(sound);
+			float now = Time.unscaledTime;
+			float lastPlayTime;
+			if (_lastPlayTimes.TryGetValue(throttleKey, out lastPlayTime)
+				&& now - lastPlayTime < GetRepeatInterval(throttleKey)) {
+				return;
+			}
+
+			_lastPlayTimes[throttleKey] = now;
+			_audioSource.PlayOneShot(clip);
+		}
+
+		// All shaker kinds are throttled together under the one-die key; every other kind is
+		// throttled on its own.
+		private static GameplaySound GetThrottleKey(GameplaySound sound) {
+			switch (sound) {
+			case GameplaySound.ShakeOneDice:
+			case GameplaySound.ShakeThreeDice:
+			case GameplaySound.ShakeSixDice:
+				return GameplaySound.ShakeOneDice;
+			default:
+				return sound;
+			}
+		}
+
+		private float GetRepeatInterval(GameplaySound throttleKey) {
+			return throttleKey == GameplaySound.ShakeOneDice ? _shakeRepeatInterval : _minRepeatInterval;
 		}
 	}
 
@@ -64,7 +105,14 @@
 		[Inject]
 		public GameplaySfx View { get; set; }
 
+		// Whether the bonus round was available at the last check, so that the bonus-round sound
+		// plays only when it becomes available.
+		private bool _bonusRoundAnnounced;
+
 		public override void OnRegister() {
+			// A bonus round that is already running when the mediator registers is not announced.
+			_bonusRoundAnnounced = GameplayModel.IsBonusRoundAvailable();
+
 			GameplayModel.DieSelected += OnDieClick;
 			GameplayModel.DieDeselected += OnDieClick;
 			GameplayModel.ScoringCombinationsChanged += OnCombinationsChanged;
@@ -92,9 +140,14 @@
 		}
 
 		private void OnCombinationsChanged() {
-			if (GameplayModel.IsBonusRoundAvailable()) {
+			// Combinations change with every selection, so only the change from no bonus round to
+			// an available bonus round plays the sound.
+			bool bonusRoundAvailable = GameplayModel.IsBonusRoundAvailable();
+			if (bonusRoundAvailable && _bonusRoundAnnounced == false) {
 				View.PlaySound(GameplaySound.BonusRound);
 			}
+
+			_bonusRoundAnnounced = bonusRoundAvailable;
 		}
 
 		private void OnDiceChanged() {
@@ -104,7 +157,8 @@
 			}
 
 			// Counts map to clips: 1 or 2 dice use the one-die shake, 3 or 4 the three-dice shake,
-			// and 5 or more the six-dice shake.
+			// and 5 or more the six-dice shake. The view drops a shake that follows another shake
+			// too closely, whatever its dice count.
 			switch (GameplayModel.RoundDice.Count()) {
 			case 1:
 			case 2:
